The Entity tests state rules that nothing checks. A comment says a write to a missing member is dropped, but no test makes such a write, and the rule cannot hold for a Hashtable. Text conversion to bool is tried only towards true. The descending sort passes even if the second key is ignored. Converted lists are only counted, and dotted paths stop at two segments.

Each of these rules should be held by cases that fail when it breaks, without loosening any current check, because bound controls rely on this by-name access.

I start from the sentence in the test that reads and writes by name: a member the data lacks reads as empty text or the default, and a write to it is dropped. The reading half has assertions right under it. The writing half has none, because the visible sequence only reads "Missing" and never sets it. A version of Entity that threw on such a write, or stored the value somewhere, would pass today.

That sentence is also too broad. The test runs over more than one kind of data, and a Hashtable is probably one of them. A Hashtable has no fixed members, so every first write to it is a write to a name it lacks, and that has to be kept or nothing could ever be put in. So I give the two outcomes separate tests and reword the comment to say only what the assertions below it show.

For an object, a row and a row view, the new theory writes "7" to Qty and then "x" to "Missing". It expects null from GetProperty, empty text from GetValue<string>, and 7 still in Qty. It then writes "8" and reads 8 back, so a dropped write cannot leave the data in a state that refuses the next one. For the Hashtable the expectation is reversed: empty before the write even after a read of "Missing", one entry after it, and "x" read back.

Rows deserve one more look, because a helper could make a write succeed by adding a column. Reading back through Entity would not tell me where the value went. So a third test goes past Entity to the DataRow, taken directly or from the view's Row property, and checks that Qty holds 7L and that the table still has two columns. This relies on NewData building a table with two columns, Qty typed long, which I take to be so since the conversion tests depend on it.

In the same reading test I add one assertion about the overload with a default. At present only the missing case is covered there, where -1 comes back. An overload that always returned its default would satisfy that. Asking for "Checked" with false as the default, after true was written, separates the two. I use the bool and not Qty because the stored value is already a bool, so the case speaks only about the default and not about number conversion.

The text conversion theory has a parameter named expected that is true in both of its rows. A conversion that turned any text at all into true would pass. I add "0" and "False" with false expected. On their own those rows would prove little, since a fresh Item has Checked at false and a write that did nothing would look right. So the item starts with Checked set to the opposite of expected. For "False" the member goes from true to false, and for "1" from false to true, and each row now needs a real conversion.

The "0" row is the one where I infer a little. The existing rows establish that "1" means true, and "0" as its counterpart is the natural reading, but whether Entity treats it so still has to be confirmed by running the test. If it left the member alone, the row would fail with true, and that would be worth knowing, because a flag that can be set by text but not cleared by it is a trap for any bound check box.

The sort test has a subtler gap. Its items stand in the source as c (10,5), a (2,9), b (10,1). Sorted ascending by Left and Top they give "abc", and a sort that ignored Top but kept source order would give "acb", so that direction is sound. Descending, the expected text is "cba". Ignoring Top and keeping source order puts c and b first as they stand and a last, which is also "cba". The descending assertion can therefore pass without the second key being looked at.

A fourth item d at (10,7), placed last, closes that. With both keys, descending gives "dcba", while Left alone in source order would give "cbda". Ascending gives "abcd" against "acbd". Now neither direction can be right by accident. Swapping the two existing items would have fixed descending and broken ascending in the same way, since any two tied items are already in order for one of the directions; it takes three.

I also turn the sort test into a theory, so the names, the direction and the expected text stand side by side. That makes it cheap to add "Top,Left", which must give "bcda" ascending and "adcb" descending and so shows that the first name leads. "Name" alone covers a single key and a text property. The two original combinations stay as the first two rows, with d joined to their results.

List conversion is, as far as I can tell, checked mainly by count. A count cannot tell whether the items are the source's own or in the right order. The new test converts a table with rows "b" and "a" and reads Name from each element through Entity. I do it that way on purpose: whether the list holds DataRows or DataRowViews is a detail I do not want to pin, and by-name access should work on both. For a BindingList I compare references, because copies would cut the link to the bound objects. The string "abc" must come back as the one element.

For dotted paths, the present case reads "Owner.Code" and reads null when Owner is null. With two segments, code that splits the path once and handles a head and a tail would pass. A three-segment path needs an Owner that leads to another one, so the nested Owner class gains a Chief property. The outer Owner has Code "A1" and the chief has "C1". Reading "Owner.Chief.Code" must give "C1", and writing "C2" must change the chief while the nearer Code remains "A1". Then I null first the Chief and afterwards the Owner, and both must read as nothing. I leave out writing through a null link, because nothing here says what that should do.

The private member case rests on a premise about reflection: that a non-public lookup on HiddenChild does not return Secret. If someone moved the property or made it protected, the case would go on passing while testing something easier. I state the premise as an assertion with BindingFlags.Instance and BindingFlags.NonPublic, which needs the System.Reflection import. With it in place, the set and the reads that follow can succeed only if Entity looks at the base class itself.

All of this stays within the tests, and no existing expectation is weakened; the one that changes its text, the sort result, does so because it covers one more item. I considered putting the new checks into the existing methods, but a failure in a method named for reading and writing would not say which rule broke. Separate names such as the one for dropped writes make the failing rule plain from the test list alone.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using Microsoft.Common;
 using Microsoft.Common.Extensoin;
 using Xunit;
@@ -25,6 +26,8 @@
         public class Owner
         {
             public string Code { get; set; }
+            // Gives a path its third segment, as in "Owner.Chief.Code".
+            public Owner Chief { get; set; }
         }
 
         public class Item
@@ -94,12 +97,86 @@
             // Entity.GetValue.
             Assert.Equal("7", data.GetValue<string>("Qty"));
             Assert.True(Entity.GetValue<bool>(data, "Checked"));
-            // A member the data lacks reads as empty text or the default, and a write to it is dropped.
+            // A default given for a member that the data has is not used.
+            Assert.True(Entity.GetProperty<bool>(data, "Checked", false));
+            // A member the data lacks reads as empty text or the default. What a write to it does
+            // depends on the kind of data, so that has tests of its own.
             Assert.Equal("", Entity.GetValue<string>(data, "Missing"));
             Assert.Null(Entity.GetProperty(data, "Missing"));
             // The overload with a default returns that default, here -1, when the member is
             // missing.
             Assert.Equal(-1, Entity.GetProperty<int>(data, "Missing", -1));
+        }
+
+        [Fact]
+        public void KeepsANewNameWrittenToAHashtable()
+        {
+            // A Hashtable has no fixed members, so a name it lacks becomes an entry when written,
+            // but not when it is only read.
+            var data = new Hashtable();
+            Assert.Null(Entity.GetProperty(data, "Missing"));
+            Assert.Empty(data);
+
+            Entity.SetProperty(data, "Missing", "x");
+            Assert.Single(data);
+            Assert.Equal("x", Entity.GetValue<string>(data, "Missing"));
+        }
+
+        [Theory]
+        [InlineData("object")]
+        [InlineData("row")]
+        [InlineData("view")]
+        public void DropsAWriteToAMemberTheDataLacks(string kind)
+        {
+            var data = NewData(kind);
+            Entity.SetProperty(data, "Qty", "7");
+            Entity.SetProperty(data, "Missing", "x");
+
+            Assert.Null(Entity.GetProperty(data, "Missing"));
+            Assert.Equal("", Entity.GetValue<string>(data, "Missing"));
+            // The write before the dropped one stays, and a later one still goes through.
+            Assert.Equal(7, Entity.GetValue<int>(data, "Qty"));
+            Entity.SetProperty(data, "Qty", "8");
+            Assert.Equal(8, Entity.GetValue<int>(data, "Qty"));
+        }
+
+        /// <summary>
+        /// Looks at the DataRow itself, not through Entity, to see where the written values went.
+        /// </summary>
+        [Theory]
+        [InlineData("row")]
+        [InlineData("view")]
+        public void WritesToARowLeaveItsColumnsAsTheyWere(string kind)
+        {
+            var data = NewData(kind);
+            var row = data as DataRow ?? ((DataRowView)data).Row;
+            Entity.SetProperty(data, "Qty", "7");
+            Entity.SetProperty(data, "Missing", "x");
+
+            // The text is stored as the column's own type, and no column is added for "Missing".
+            Assert.Equal(7L, row["Qty"]);
+            Assert.Equal(2, row.Table.Columns.Count);
+        }
+
+        [Fact]
+        public void FollowsAPathOfThreeSegments()
+        {
+            var chief = new Owner { Code = "C1" };
+            var item = new Item { Owner = new Owner { Code = "A1", Chief = chief } };
+            Assert.Same(chief, Entity.GetComplexProperty(item, "Owner.Chief"));
+            Assert.Equal("C1", Entity.GetComplexProperty(item, "Owner.Chief.Code"));
+
+            // Only the object at the end of the path changes, not the nearer one with the same
+            // member name.
+            item.SetComplexProperty("Owner.Chief.Code", "C2");
+            Assert.Equal("C2", chief.Code);
+            Assert.Equal("A1", item.Owner.Code);
+
+            // A null at either link of the path reads as nothing.
+            item.Owner.Chief = null;
+            Assert.Null(Entity.GetComplexProperty(item, "Owner.Chief.Code"));
+            item.Owner = null;
+            Assert.Null(Entity.GetComplexProperty(item, "Owner.Chief.Code"));
         }
 
         [Fact]
@@ -114,6 +191,9 @@
             // A path through a null member reads as nothing.
             Assert.Null(Entity.GetComplexProperty(new Item(), "Owner.Code"));
 
+            // A plain lookup on the derived type finds nothing, so the rest can only pass when
+            // Entity looks at the base class itself.
+            Assert.Null(typeof(HiddenChild).GetProperty("Secret", BindingFlags.Instance | BindingFlags.NonPublic));
             var hidden = new HiddenChild();
             // The property is private on the base class and is set through the derived instance.
             Entity.SetProperty(hidden, "Secret", "s");
@@ -122,14 +202,18 @@
         }
 
         /// <summary>
-        /// Both "1" and "True" must convert to true for a bool member.
+        /// Both "1" and "True" must convert to true for a bool member, and both "0" and "False" to
+        /// false.
         /// </summary>
         [Theory]
         [InlineData("1", true)]
         [InlineData("True", true)]
+        [InlineData("0", false)]
+        [InlineData("False", false)]
         public void TurnsTextIntoTheMemberType(string text, bool expected)
         {
-            var item = new Item { Qty = 5 };
+            // Checked starts at the opposite value, so a write that does nothing fails.
+            var item = new Item { Qty = 5, Checked = !expected };
             Entity.SetProperty(item, "Checked", text);
             Assert.Equal(expected, item.Checked);
             // Text that does not convert leaves the member as it was.
@@ -172,6 +256,28 @@
         }
 
         [Fact]
+        public void AConvertedListHoldsTheSourceItemsInOrder()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name");
+            table.Rows.Add("b");
+            table.Rows.Add("a");
+            // The elements are read by name, so the test does not depend on which row type the
+            // list holds.
+            var rows = Entity.ConvertObjectToList<object>(table);
+            Assert.Equal("b", Entity.GetValue<string>(rows[0], "Name"));
+            Assert.Equal("a", Entity.GetValue<string>(rows[1], "Name"));
+
+            // The items are the source's own objects, not copies.
+            var source = new BindingList<Item> { new Item { Name = "b" }, new Item { Name = "a" } };
+            var items = Entity.ConvertObjectToList<object>(source);
+            Assert.Same(source[0], items[0]);
+            Assert.Same(source[1], items[1]);
+
+            Assert.Equal("abc", Entity.ConvertObjectToList<object>("abc")[0]);
+        }
+
+        [Fact]
         public void AListOfTheTypeIsReturnedItselfSoChangesReachTheSource()
         {
             var source = new List<object> { 1, 2 };
@@ -181,19 +287,29 @@
             Assert.Empty(source);
         }
 
-        [Fact]
-        public void SortsByEachNamedPropertyInTurn()
-        {
+        /// <summary>
+        /// The first name leads and the next one breaks ties; descending reverses the order on
+        /// every key. By Left and Top the items are a (2,9), b (10,1), c (10,5), d (10,7).
+        /// </summary>
+        [Theory]
+        [InlineData("Left,Top", false, "abcd")]
+        [InlineData("Left,Top", true, "dcba")]
+        [InlineData("Top,Left", false, "bcda")]
+        [InlineData("Top,Left", true, "adcb")]
+        [InlineData("Name", false, "abcd")]
+        [InlineData("Name", true, "dcba")]
+        public void SortsByEachNamedPropertyInTurn(string names, bool descending, string expected)
+        {
+            // The three items with Left 10 stand here in neither rising nor falling order of Top,
+            // so a sort that ignores Top and keeps them as they stand fails in both directions.
             var list = new List<Item>
             {
                 new Item { Name = "c", Left = 10, Top = 5 },
                 new Item { Name = "a", Left = 2, Top = 9 },
                 new Item { Name = "b", Left = 10, Top = 1 },
+                new Item { Name = "d", Left = 10, Top = 7 },
             };
-            // The items are sorted by Left, and Top breaks ties: a (2,9), then b (10,1), then c
-            // (10,5), giving "abc". Descending reverses the order on both keys, giving "cba".
-            Assert.Equal("abc", string.Concat(Entity.Sort(list, "Left,Top", false).ConvertAll(i => i.Name)));
-            Assert.Equal("cba", string.Concat(Entity.Sort(list, "Left,Top", true).ConvertAll(i => i.Name)));
+            Assert.Equal(expected, string.Concat(Entity.Sort(list, names, descending).ConvertAll(i => i.Name)));
         }
 
         [Fact]
